The running character preview in the three-equipment offer popup can show the wrong picture. It only updates when the selected character seems to have changed, so if the same popup is filled again with a different set of equipment, the weapon layer keeps showing the previous weapon. The character check is also loose: a name that merely appears inside the current prefix counts as a match. The preview should always show the selected character carrying the weapon being offered, however many times the popup is reused.

The preview is refreshed in one place. At the end of `SetData`, `CharacterChangeRunAnimation(weaponInfo)` runs with the info for the first equipment id. That method reads `SelectCharSpriteName` and checks `m_AnimatorCharacter.namePrefix.Contains(str)`. Only when that is false does it load the character atlas and give it to both sprite layers. It then sets the character prefix to `str + "_Run"`, applies the level-max fallback to the weapon and calls `WeaponChangeRunAnimation`. When the check is true, none of this happens, and that includes the weapon layer. The existing comment says so outright.

This matters because the popup does not always get a fresh instance. `PopupClose` destroys it only outside `STATE_CHARACTERSELECT` and `STATE_MAINGAME`. In those two states the object is kept, and the next `SetData` fills the same animators again. The lobby and the stage select panel both call `SetData` with a discount price and a list of equipment ids, so filling the popup more than once is normal use.

First example: the selected name is "A" and the character prefix is already "A_Run" from an earlier fill that showed weapon X. Today, a second `SetData` whose first id is weapon Y finds "A" inside "A_Run" and does nothing. The three slots show Y's icon and text, but the running figure still carries X. After the fix, the character branch is skipped because the prefix already equals "A_Run". The weapon prefix becomes "A" plus Y's name plus "_Run", and both animations are reset.

The second weakness is the substring test. Suppose the prefix is "AB_Run" from another character and the selected name is "A". `Contains("A")` is true, so the atlas for "AB" stays and the character is never switched. Comparing against the full expected prefix, `str + "_Run"`, fixes this: "AB_Run" differs from "A_Run", so the atlas is loaded from the "A" path and the prefix is set to "A_Run". The prefix is already built in exactly that form in this method, so an exact comparison matches how the value gets written. A null prefix from the prefab just compares unequal and triggers a load, which is what the old code would have wanted.

I could also keep a private field holding the last loaded character name, or the last weapon id, and skip work when nothing changed. I prefer the prefix as the record. It is what the animator actually uses, so it cannot drift from what is on screen, and it adds no state that would have to be cleared in `PopupClose` or `Awake_Init`.

The atlas load is the expensive part, so that stays behind the character comparison. The weapon part is only a string assignment and two `Reset` calls, so I move the level-max fallback and the `WeaponChangeRunAnimation` call out of the branch and run them on every call. The fallback itself does not change: any weapon whose `LevelMax` value is not 10 is still replaced by `EquipItemManager` entry 0.

One difference follows from this. Both animations now restart from their first frame each time `SetData` runs, even when the character and weapon are the same as before. Restarting them together is what `WeaponChangeRunAnimation` already does after an atlas change, and it keeps the two layers in step, so I accept it rather than add a second comparison on the weapon prefix. Another difference is that `weaponInfo` is now read even when the character did not change. In `SetData` the same id has just been looked up, and its `iconName` was read in the loop, so a missing item would already have failed there. The new path brings in no new failure.

The comments have to follow the code. The method summary is only a marker ("//判断当前角色"), so I replace it with a description of what is reloaded and when. The comment that uses "A" and "A_Run" to show that nothing changes becomes false, so I replace it with one explaining the exact prefix comparison. I also note at the call in `SetData` that the refresh runs on every fill. `PopupClose` gets a sentence saying the kept instance is filled again, which is the reason for all of this. The note in `WeaponChangeRunAnimation` now says the reset runs on each call. The header still says the first item is used as the weapon, and that remains true, so I extend it only with the reuse point.

Nothing a caller passes changes. `SetData` keeps its signature, and `CharacterChangeRunAnimation` stays public with the same parameter. The price text, the label colour, the button wiring and the slot filling are untouched. The loop still reads indexes 0 to 2 exactly as before.

A test should fill one instance twice with the same selected character but a different first equipment id. It should assert that the weapon animator's prefix follows the second weapon, or entry 0's name when the level max is not 10, while the atlas is not reloaded. A second case should start with a prefix like "AB_Run", select "A", and assert that the character prefix becomes "A_Run".

@@ -2,7 +2,8 @@
  * Popup offering three equipment items for one combined price. Awake_Init picks the price label
  * colour from the platform's show_price flag and wires both buttons. SetData writes the price
  * text, stores the confirm callback and fills three display slots from DataManager, using the
- * first item as the weapon for the character run preview. The confirm button runs that callback
+ * first item as the weapon for the character run preview, refreshing that preview on every fill
+ * because the same instance can be filled again. The confirm button runs that callback
  * before the end animation; the close button only plays the end animation.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// The popup is destroyed only outside the character-select and main-game states; in those two
-    /// states the object is kept.
+    /// states the object is kept, and the next SetData fills the same instance again.
     /// </summary>
     protected override void PopupClose(GameObject go)
     {
@@ -99,6 +100,7 @@
 			Equipment[i].Descript.text = string.Format("[8b7861]{0}",NGUIHelper.StringListFormat<float>(Singleton<DataManager>.instance.GetText(info.miValue[20]),info.GetStringList(2)));
 		}
 
+        // Runs on every fill, so a reused popup shows the weapon currently on offer.
         CharacterChangeRunAnimation(weaponInfo);
 	}
 
@@ -118,15 +120,18 @@
 	}
 
     /// <summary>
-    /// //判断当前角色
+    /// Brings the run preview in line with the selected character and the offered weapon. The
+    /// character atlas is reloaded only when the preview shows another character, but the weapon
+    /// layer is refreshed on every call.
     /// </summary>
     public void CharacterChangeRunAnimation(EquipItemInfo weaponInfo)
     {
         string str = Singleton<PlayerAccountManager>.instance.SelectCharSpriteName;
+        string runPrefix = str + "_Run";
 
-        // The atlas is reloaded only when the current prefix lacks the selected sprite name. For
-        // example, with name "A" and prefix "A_Run" nothing changes, including the weapon layer.
-        if (!m_AnimatorCharacter.namePrefix.Contains(str))
+        // The whole prefix is compared: with name "A" and prefix "A_Run" the atlas stays, while a
+        // prefix such as "AB_Run" no longer counts as already showing "A".
+        if (m_AnimatorCharacter.namePrefix != runPrefix)
         {
             // The atlas path is the character atlas folder plus the name plus "Character_Atlas",
             // and both animation layers share it.
@@ -134,18 +139,18 @@
 
             m_AnimatorCharacter.Sprite.atlas = atlas;
             m_AnimatorCharacterWeapon.Sprite.atlas = atlas;
-            m_AnimatorCharacter.namePrefix = str + "_Run";
+            m_AnimatorCharacter.namePrefix = runPrefix;
+        }
 
-            // Unless its level max is 10, the preview falls back to equipment entry 0 as the weapon.
-            if (weaponInfo.miValue[(int)equipIteminfomation.LevelMax] != 10) { weaponInfo = Singleton<EquipItemManager>.instance[0]; }
-            WeaponChangeRunAnimation(weaponInfo);
-        }
+        // Unless its level max is 10, the preview falls back to equipment entry 0 as the weapon.
+        if (weaponInfo.miValue[(int)equipIteminfomation.LevelMax] != 10) { weaponInfo = Singleton<EquipItemManager>.instance[0]; }
+        WeaponChangeRunAnimation(weaponInfo);
     }
 
     void WeaponChangeRunAnimation(EquipItemInfo info)
     {
-        // The prefix joins the character name, the item name and "_Run". Resetting both animations
-        // afterwards restarts them together.
+        // The prefix joins the character name, the item name and "_Run". Both animations are reset
+        // on every call, so a refilled popup restarts the character and the new weapon together.
         m_AnimatorCharacterWeapon.namePrefix = Singleton<PlayerAccountManager>.instance.SelectCharSpriteName + info.name +"_Run";
         m_AnimatorCharacter.Reset();
         m_AnimatorCharacterWeapon.Reset();
